Keep the localized column headers of the control command and function lookups. Today a header text assigned before its column exists is silently lost, and the usage limit header cannot be assigned at all while that column is missing. So what the user sees depends on whether texts or data reach the view first.

A header text should take effect whichever comes first, and should still be in place after either lookup is filled again, after a command is added or renamed, and once the view has loaded. Assigning the usage limit header early must not fail. Headers that nobody assigned stay untouched.

The view has four setters for lookup column headers, and they treat a missing column in two different ways. The two "Name" setters and the "Code" setter check the column count first and do nothing when the column is not there. The usage limit setter has no check: it looks the column up by the field name ObjectUsageLimitIndicator and assigns Caption on whatever comes back.

The cause is the same in all four. The text goes straight onto a column and is kept nowhere else, so its life is tied to the column object present at the moment of the call. If the lookup has no columns yet, there is nothing to write to and the text is gone. If the embedded control replaces its columns later, the text goes with the old ones. Neither case leaves a trace, apart from a header that reads wrong.

Take the function lookup with no columns and a "Code" header text of "Function code". The present condition is Count > 0, which is 0 > 0, so the assignment is skipped. If two columns appear afterwards, they show whatever caption they were created with. The "Name" header behaves the same with one column, because the condition there is Count > 1 and 1 > 1 is false.

The usage limit header is worse. If the collection holds no column with that field name, the indexer gives null, as far as I know the library, and assigning Caption on it throws a NullReferenceException. A view that is merely being given its texts should not fail because data has not arrived. Adding only a null check there would stop the exception, but it would turn a loud loss into a silent one.

What I want is for the view to own the header texts and treat the columns as a place they are written to. Each lookup gets a small store that remembers its captions, and a setter does two things: it records the text, then writes the recorded captions to the columns that exist now. When the columns are already there, the header changes at once, just as it does today. When they are not, the text waits.

Waiting only helps if something writes the captions later, so I pick the moments at which the view hands data to the embedded control. Those are FillControls, FillControlCommands, FillFunctions, SetControlCommandName and AddControlCommandAndSelectIt, plus the end of OnViewLoad. I cannot tell from these lines which of them actually touch the column collections; that is the embedded control's business and still has to be checked. Writing the same captions once more costs very little, so I prefer covering every route over guessing which one matters.

FillControls refreshes both lookups, since it fills the editors for a whole command. FillFunctions refreshes only the function lookup, and the three methods that feed or change the control command list refresh only that one. In each case the write comes after the forwarded call, because before it the columns may not exist or may be about to be replaced.

I considered asking the presenter to assign texts only after filling. That leaves the rule unwritten and breaks again on the next refill. I also considered creating the missing columns from the setters, but then the view would decide the lookup's layout, which belongs to the embedded control. Keeping the texts here leaves both sides as they are.

The store has to follow the way the present code finds its columns. "Code" is position 0 and "Name" is position 1, while the usage limit column is found by field name. I keep both ways of addressing instead of moving everything to field names, because the field names of the positional columns do not appear in these setters and I would have to invent them. The two positions and the one field name become named constants, so the setters no longer carry bare numbers.

The bound for positions is columnIndex < Count. For index 1 that is the same test as Count > 1, and for index 0 the same as Count > 0, so a header that is written today is written under exactly the same condition. With "Function code" and no columns, the new setter records the text and 0 < 0 writes nothing; after FillFunctions leaves two columns, 0 < 2 holds and column 0 gets "Function code". For the usage limit, the lookup by field name is followed by a null check, so an early assignment is simply held.

Only captions that somebody assigned are recorded. A lookup whose "Name" header was never set has no entry for it, so a fill leaves that header alone. A null or empty text that is assigned on purpose is recorded and written like any other, which matches the present setters, since they pass the value through unchanged. Assigning a second text replaces the first, so a language switch does not bring an old header back on the next fill.

One corner deserves a mention. The store writes positional captions first and captions by field name second, so if the usage limit column ever sat at position 1, its own text would win there whatever the order of assignment. That would mean "Name" and the usage limit share a column, which is probably never the case, so I do not build ordering for it. The other consequence is intended: if the embedded control gives a column its own caption during a fill, the localized text now replaces it.

The two stores are created by field initializers, so they are ready before the constructor body runs. The public signatures stay as they are, including the two methods that change from expression bodies to blocks. Some comments would become false and have to change with the code: the ones in the setters that say nothing happens when a column is missing, and the file's opening description, which should say that headers are remembered.

A test should pin down both orders for each of the four headers: assign then fill, and fill then assign, ending with the same captions. It should assign the usage limit header on a lookup without that column and expect no exception, then add the column, refill, and find the text there. It should clear and rebuild the columns and refill to show that texts survive. Last, it should set only one header and check that the neighbouring column's caption is unchanged after a fill.

@@ -3,7 +3,8 @@
  * IMainBoardControlCommandEditView contract that a presenter drives. Fill, set, enable and read
  * members pass straight through to that control. Value changes and button clicks on its lookup
  * editors become calls on the EventsHandler presenter. The localizable string setters write
- * captions, null texts and column headers onto its layout items and editors. InitializeComponent
+ * captions, null texts and column headers onto its layout items and editors. Column headers are
+ * also remembered, and written again whenever the lookups are filled. InitializeComponent
  * must run before anything touches the embedded control, because that is where the control is
  * created.
  */
@@ -26,6 +27,26 @@
     public partial class MainBoardControlCommandEditView : EditView, IMainBoardControlCommandEditView
     {
         /// <summary>
+        /// The position of the "Code" column in the function lookup.
+        /// </summary>
+        private const int CodeColumnIndex = 0;
+
+        /// <summary>
+        /// The position of the "Name" column in both the control command and the function lookup.
+        /// </summary>
+        private const int NameColumnIndex = 1;
+
+        /// <summary>
+        /// The field name of the usage limit column in the control command lookup.
+        /// </summary>
+        private const string UsageLimitFieldName = "ObjectUsageLimitIndicator";
+
+        // The captions are kept apart from the columns, because the columns can be created or
+        // replaced after the localized texts were assigned.
+        private readonly LookupColumnCaptions _controlCommandColumnCaptions = new LookupColumnCaptions();
+        private readonly LookupColumnCaptions _functionColumnCaptions = new LookupColumnCaptions();
+
+        /// <summary>
         /// The handlers are attached after InitializeComponent because
         /// _objectAssignedFunctionControl is only created there. Attaching them earlier would
         /// dereference a null field.
@@ -50,6 +71,10 @@
             // LayoutControl are matched to the view. Without this call, only this view's own
             // layout would be handled.
             MatchViewToLayoutControlGroupsStates(_objectAssignedFunctionControl.LayoutControl);
+            // Columns that came into being while the view was loading still need their localized
+            // captions.
+            ApplyControlCommandColumnCaptions();
+            ApplyFunctionColumnCaptions();
         }
 
         private void LueFunctionEditValueChanged(object sender, EventArgs e)
@@ -147,6 +172,9 @@
             // The embedded control both fills its editors from the command and prepares the view
             // afterwards, so no separate preparation call is made here.
             _objectAssignedFunctionControl.FillControlsAndPrepareViewAfterFilling(zoneControlCommand);
+            // The whole command is filled here, so the columns of both lookups may be affected.
+            ApplyControlCommandColumnCaptions();
+            ApplyFunctionColumnCaptions();
         }
 
         public void FillControlCommands(List<ControlCommand> controlCommands)
@@ -154,11 +182,14 @@
             // Each ControlCommand is cast to ILogicDeviceObject so the shared control can list it
             // as an assigned object. A null list throws before anything is filled.
             _objectAssignedFunctionControl.FillAssignedObjects(controlCommands.ConvertAll(i => (ILogicDeviceObject)i).ToList());
+            // The captions follow the fill, because the columns may only exist from here on.
+            ApplyControlCommandColumnCaptions();
         }
 
         public void FillFunctions(IList<Function> functions)
         {
             _objectAssignedFunctionControl.FillFunctions(functions);
+            ApplyFunctionColumnCaptions();
         }
 
         /// <summary>
@@ -177,15 +208,22 @@
         /// The name is updated for the entry that has the given id. This lets a command changed in
         /// the edit view appear under its new name in the lookup.
         /// </summary>
-        public void SetControlCommandName(int ControlCommandId, string ControlCommandName) => _objectAssignedFunctionControl.
-            SetAssignedObjectName(ControlCommandId, ControlCommandName);
+        public void SetControlCommandName(int ControlCommandId, string ControlCommandName)
+        {
+            _objectAssignedFunctionControl.SetAssignedObjectName(ControlCommandId, ControlCommandName);
+            ApplyControlCommandColumnCaptions();
+        }
 
         /// <summary>
         /// This is used after the add view creates a command: the command is appended to the lookup
         /// and made the current selection.
         /// </summary>
-        public void AddControlCommandAndSelectIt(ControlCommand ControlCommand) => _objectAssignedFunctionControl.
-            AddAssignedObjectAndSelectIt(ControlCommand);
+        public void AddControlCommandAndSelectIt(ControlCommand ControlCommand)
+        {
+            _objectAssignedFunctionControl.AddAssignedObjectAndSelectIt(ControlCommand);
+            ApplyControlCommandColumnCaptions();
+        }
+
         public int ControlCommandID => _objectAssignedFunctionControl.AssignedObjectID;
 
         public int FunctionCode => _objectAssignedFunctionControl.FunctionCode;
@@ -265,6 +303,22 @@
         public void OnShowControlCommandEditView()
         {
             EventsHandler?.OnShowControlCommandEditView();
+        }
+
+        /// <summary>
+        /// Writes the remembered captions to the columns the control command lookup has now.
+        /// </summary>
+        private void ApplyControlCommandColumnCaptions()
+        {
+            _controlCommandColumnCaptions.ApplyTo(_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns);
+        }
+
+        /// <summary>
+        /// Writes the remembered captions to the columns the function lookup has now.
+        /// </summary>
+        private void ApplyFunctionColumnCaptions()
+        {
+            _functionColumnCaptions.ApplyTo(_objectAssignedFunctionControl.LueFunction.Properties.Columns);
         }
 
         // IMainBoardControlCommandAssignViewLocalizableElements
@@ -394,12 +448,10 @@
         {
             set
             {
-                // The index is guarded so the caption is written only when a second column exists.
-                // With zero or one columns, the setter does nothing.
-                if (_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
-                {
-                    _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
-                }
+                // The caption is written at once when a second column exists. With zero or one
+                // columns it is remembered and written after a later fill.
+                _controlCommandColumnCaptions.SetByIndex(NameColumnIndex, value);
+                ApplyControlCommandColumnCaptions();
             }
         }
         
@@ -411,10 +463,8 @@
         {
             set
             {
-                if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
-                {
-                    _objectAssignedFunctionControl.LueFunction.Properties.Columns[1].Caption = value;
-                }
+                _functionColumnCaptions.SetByIndex(NameColumnIndex, value);
+                ApplyFunctionColumnCaptions();
             }
         }
 
@@ -424,9 +474,13 @@
         /// <value></value>
         public string ComboBoxControlCommandColumnUsageLimitCaption
         {
-            // This column is found by its field name, ObjectUsageLimitIndicator, and not by its
-            // position.
-            set => _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"].Caption = value; 
+            set
+            {
+                // This column is found by its field name, ObjectUsageLimitIndicator, and not by its
+                // position. While the column is missing, the caption is only remembered.
+                _controlCommandColumnCaptions.SetByFieldName(UsageLimitFieldName, value);
+                ApplyControlCommandColumnCaptions();
+            }
         }
         
         /// <summary>
@@ -437,11 +491,59 @@
         {
             set
             {
-                // The check for at least one column keeps index 0 in range. With an empty column
-                // collection, the caption is not set.
-                if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
+                // With an empty column collection, the caption is remembered and written after a
+                // later fill.
+                _functionColumnCaptions.SetByIndex(CodeColumnIndex, value);
+                ApplyFunctionColumnCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the localized column captions of one lookup, so they can be written to columns
+        /// that are created or replaced after the captions were assigned.
+        /// </summary>
+        private sealed class LookupColumnCaptions
+        {
+            private readonly Dictionary<int, string> _captionsByIndex = new Dictionary<int, string>();
+            private readonly Dictionary<string, string> _captionsByFieldName = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Remembers the caption of the column at the given position.
+            /// </summary>
+            public void SetByIndex(int columnIndex, string caption)
+            {
+                _captionsByIndex[columnIndex] = caption;
+            }
+
+            /// <summary>
+            /// Remembers the caption of the column with the given field name.
+            /// </summary>
+            public void SetByFieldName(string fieldName, string caption)
+            {
+                _captionsByFieldName[fieldName] = caption;
+            }
+
+            /// <summary>
+            /// Writes every remembered caption whose column exists. Columns without a remembered
+            /// caption are left as they are.
+            /// </summary>
+            public void ApplyTo(DevExpress.XtraEditors.Controls.LookUpColumnInfoCollection columns)
+            {
+                foreach (var entry in _captionsByIndex)
                 {
-                    _objectAssignedFunctionControl.LueFunction.Properties.Columns[0].Caption = value;
+                    if (entry.Key < columns.Count)
+                    {
+                        columns[entry.Key].Caption = entry.Value;
+                    }
+                }
+
+                foreach (var entry in _captionsByFieldName)
+                {
+                    var column = columns[entry.Key];
+                    if (column != null)
+                    {
+                        column.Caption = entry.Value;
+                    }
                 }
             }
         }
